The daily bonus pays out by itself as soon as the menu opens. When the saved claim date differs from today, Start adds the coins, saves the new index and date, and then makes the matching button interactable. Pressing that button has no effect in this component, and the reward is already banked. Players should collect the day's reward by pressing the highlighted button, and nothing should be granted or marked as claimed until they do. The six copied reward branches also make the amounts hard to read and change, so they should live in one place.

Today SetFreeVehicle does everything in one pass. It compares DateTimeManager.GetLastDate() with GetCurrentDate(). When they differ, it reads VEHICLE_KEY with a default of 0 and moves the index one step around the cycle. It adds a fixed amount to the Coins PlayerPrefs value, rewrites coinText, saves the index and calls DateTimeManager.SetLastDate(). Only after all of that does it call EnableCarButton(newIndex), which brightens one button and makes it interactable.

So by the time the player sees the highlighted button, the coins have been added and today is recorded as claimed. Nothing in this component listens to that button. The only effect of making it interactable is a lit button that does nothing visible for this feature. The natural daily-bonus flow is the reverse order: show the offer, and grant it when the player takes it.

The payout itself is six nearly identical branches, one per index, each with its own SetInt and its own coinText line. The chain is also oddly broken. The branch for index 3 opens a new `if` after the first three branches instead of continuing the chain. The result is still correct, because newIndex holds only one value, but it shows how easily this copied block drifts. The amounts double from 100 to 3200 and are already written out in the comment. They belong in a single table that both the wrap-around and the payout read.

I plan to split the work into two halves. SetFreeVehicle keeps its date check and its index arithmetic. It stops touching Coins, VEHICLE_KEY and the date. It stores the computed index in a new pendingIndex field, highlights the button through the existing EnableCarButton, and attaches a listener to that button's onClick. A new public ClaimDailyReward method then does what the branch chain did. It adds the reward for the pending index from a static dailyRewards table, refreshes coinText with the same string.Format call, saves VEHICLE_KEY and calls DateTimeManager.SetLastDate(). Finally it greys every button with EnableCarButton(10), the same "no button matches" value the already-claimed branch uses.

I make the method public for two reasons. Designers may prefer to wire it in the inspector, and tests can call it directly without simulating a click. The runtime listener means existing scenes need no rewiring. If a button also has an inspector handler that does something else, that handler keeps running alongside.

I considered reusing AddDailyCoins, since it already has a "once per lifetime" flag and a date check. It pays a flat dailyCoinAmount, though, does not save the date, and switches to the coin buttons. Its semantics are different, and nothing calls it today, so I leave it alone. pendingIndex does the same guarding for the car reward: it is set to a valid index only while an offer is open and reset to -1 the moment a claim starts. A second press, or a second call, returns immediately.

The wrap-around now reads `newIndex >= dailyRewards.Length - 1 || newIndex < 0 ? 0 : newIndex + 1`. With the six-entry table, the upper bound is the same `>= 5` as before. The lower clause matters because the table is now indexed directly. Under the current lines, a stored -1 (which the else branch writes when no key exists) becomes 0 and pays 100, and the new lines give the same. A corrupt stored -3, however, currently becomes -2. That matches no branch and no button, pays nothing, and saves -2. Under the new lines it would index the array out of range, or leave an offer with no button that could never be claimed. Restarting the cycle at 0 for any negative value avoids both, and it is the only behavioural difference for stored values.

There is an edge case where carButtons has fewer entries than the computed index. Today the coins are still granted even though no button lights up. With the new flow, such an offer could never be claimed, and the same pending index would be recomputed from the unchanged stored value every day. To keep that setup working, SetFreeVehicle calls ClaimDailyReward straight away when there is no button for the index. That is exactly the old automatic payout.

Inside ClaimDailyReward I re-check the date before paying. Start computes the offer once, but the player may leave the menu open across scene loads. Another DailyBonus instance could also save today's date first. If GetLastDate() already equals GetCurrentDate() at claim time, the method greys the buttons and returns without paying. That keeps the one-claim-per-day rule tied to the stored date rather than to this component's memory.

The listener needs cleanup. ClaimDailyReward removes itself from the button's onClick right after clearing pendingIndex, before paying anything. An OnDestroy hook also removes it if the component goes away with an offer still pending. Without that, a button that outlives this component, for example in a persistent canvas, would keep a delegate into a destroyed object. OnDestroy checks pendingIndex first, so a component that never made an offer, or whose carButtons were never filled in, never reaches the array. Start resets pendingIndex alongside didGiftCoins, so the component starts clean.

Here are two examples. With VEHICLE_KEY stored as 4 and a different saved date, the current lines compute 5. They add 3200 to Coins, save 5 and today's date, and light button 5, all during Start. The new lines compute 5, light button 5 and leave Coins, VEHICLE_KEY and the date untouched. When button 5 is pressed, Coins rises by dailyRewards[5], which is 3200, VEHICLE_KEY becomes 5, the date is saved and all buttons grey out. With VEHICLE_KEY stored as 5, both versions land on index 0, worth 100, but again only on the press.

The file's comments need updating to match. The header claims that Start adds coins and saves the date. The carButtons summary should say that the highlighted button claims the reward. The long comment above the wrap-around mentions the doubling amounts, which now live on the table. The comment about a first run taking the else branch and granting nothing stays true, since that branch is unchanged.

A test should pin down several things. After Start with a differing date, Coins, VEHICLE_KEY and the date are unchanged, and only the pending button is interactable. One ClaimDailyReward call adds the table amount and saves the index. A second call changes nothing. A stored 4 pays 3200 and a stored 5 pays 100. The existing test that seeds VEHICLE_KEY with 4 and injects a six-button array via reflection still compiles, since the field names and the constant are untouched. Its buttons must be non-null for EnableCarButton to run, which is not the case, since new Button[6] holds only nulls.

@@ -1,9 +1,9 @@
 /*
- * Grants a daily coin reward on a six-step cycle and highlights the matching reward button. On
- * Start, if the saved claim date differs from today, the stored index advances and coins are added
- * to the Coins PlayerPrefs value. The new index and today's date are then saved, and only that
- * index's button is made interactable. Otherwise every reward button is left inactive.
- * DateTimeManager supplies and stores the claim date.
+ * Offers a daily coin reward on a six-step cycle and highlights the matching reward button. On
+ * Start, if the saved claim date differs from today, the next index in the cycle is worked out and
+ * only that index's button is made interactable. The coins are added to the Coins PlayerPrefs
+ * value, and the new index and today's date are saved, only when the player presses that button.
+ * Otherwise every reward button is left inactive. DateTimeManager supplies and stores the claim date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Button positions match reward indices 0 to 5. Each button needs children named ImageCoin and
-    /// TextMeshProDay, because EnableCarButton looks them up by name.
+    /// TextMeshProDay, because EnableCarButton looks them up by name. The highlighted button claims
+    /// the day's reward when pressed.
     /// </summary>
     [SerializeField] private Button[] carButtons = null;
     [SerializeField] private Button[] coinButtons = null;
@@ -26,10 +27,20 @@
 
     int dailyCoinAmount = 1000;
 
+    /// <summary>
+    /// Coins granted for each reward index, doubling from 100 at index 0 to 3200 at index 5.
+    /// </summary>
+    static readonly int[] dailyRewards = { 100, 200, 400, 800, 1600, 3200 };
+    /// <summary>
+    /// Index of the reward offered today, or -1 when nothing is waiting to be claimed.
+    /// </summary>
+    int pendingIndex = -1;
+
     // Start is called before the first frame update
     void Start()
     {
         didGiftCoins = false;
+        pendingIndex = -1;
         SetFreeVehicle();
     }
 
@@ -41,46 +52,24 @@
         if (DateTimeManager.GetLastDate() != DateTimeManager.GetCurrentDate())
         {
             int newIndex = PlayerPrefs.GetInt(VEHICLE_KEY, 0);
-            // The index wraps from 5 back to 0 and otherwise adds one. A missing key reads as 0,
-            // so the first claim lands on 1. Rewards double at each step, from 100 at index 0 to
-            // 3200 at index 5; for example, a stored 2 becomes 3 and adds 800.
-            newIndex = newIndex >= 5 ? 0 : newIndex + 1;
-            if (newIndex == 0)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-                coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
-            else if (newIndex == 1)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
-            else if (newIndex == 2)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 400);
-                coinText.text= string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
-               
-            if( newIndex == 3 )
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 800);
-                coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
-            else if (newIndex == 4)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 1600);
-                coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
-            else if (newIndex == 5)
-            {
-                PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 3200);
-                coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
-            }
+            // The index wraps from the last reward back to 0 and otherwise adds one. A missing key
+            // reads as 0, so the first offer lands on 1, and a stored negative value restarts the
+            // cycle at 0. For example, a stored 2 becomes 3, whose button offers 800 coins.
+            newIndex = newIndex >= dailyRewards.Length - 1 || newIndex < 0 ? 0 : newIndex + 1;
             Debug.Log("newIndex = " + newIndex);
-            PlayerPrefs.SetInt(VEHICLE_KEY, newIndex);
-            DateTimeManager.SetLastDate();
-            
+            pendingIndex = newIndex;
+
+            // Nothing is granted or saved yet; the highlighted button claims the reward. Without a
+            // button for this index the reward is claimed at once, as before.
             EnableCarButton(newIndex);
+            if (newIndex < carButtons.Length)
+            {
+                carButtons[newIndex].onClick.AddListener(ClaimDailyReward);
+            }
+            else
+            {
+                ClaimDailyReward();
+            }
         }
         else
         {
@@ -94,6 +83,51 @@
         }
     }
 
+    /// <summary>
+    /// Grants the reward offered today. SetFreeVehicle hooks it to the highlighted car button, so
+    /// the coins, index and claim date are saved only once the player presses it. Calls after the
+    /// reward is taken, or once today's date is already saved, grant nothing.
+    /// </summary>
+    public void ClaimDailyReward()
+    {
+        if (pendingIndex < 0)
+        {
+            return;
+        }
+
+        int index = pendingIndex;
+        pendingIndex = -1;
+        if (index < carButtons.Length)
+        {
+            carButtons[index].onClick.RemoveListener(ClaimDailyReward);
+        }
+
+        // The date may have been saved since Start ran, for example by another DailyBonus.
+        if (DateTimeManager.GetLastDate() == DateTimeManager.GetCurrentDate())
+        {
+            EnableCarButton(10);
+            return;
+        }
+
+        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + dailyRewards[index]);
+        coinText.text = string.Format("{0}", PlayerPrefs.GetInt("Coins").ToString());
+        PlayerPrefs.SetInt(VEHICLE_KEY, index);
+        DateTimeManager.SetLastDate();
+
+        // Grey every car button once the reward is taken, as on a day already claimed.
+        EnableCarButton(10);
+    }
+
+    void OnDestroy()
+    {
+        // Drop the listener of a reward left unclaimed so a button that outlives this component
+        // does not keep calling into it.
+        if (pendingIndex >= 0 && pendingIndex < carButtons.Length && carButtons[pendingIndex] != null)
+        {
+            carButtons[pendingIndex].onClick.RemoveListener(ClaimDailyReward);
+        }
+    }
+
     void AddDailyCoins()
     {
         // Adds dailyCoinAmount without saving the date, then leaves only the first coin button
